In the structure tree, hovering over a drawing view only tells the user which model it shows. If the view is locked or hidden, the only hints are a lock overlay, a dimmed icon and the check box, and it is hard to tell a view hidden by its own setting from one hidden by its layer. The tooltip should say so in words, on separate lines below the model line: locked, hidden, or hidden by layer. It must always agree with the icon and the check box. A visible, unlocked view keeps today's tooltip.

The tooltip of a drawing view node holds one piece of information today. It formats Properties.Resources.ViewModelPrefix with the name of the root part master, or with Component.NotLoadedComponentName when there is no master. Nothing about the state of the view goes into ToolTipText, although the same method works out the visibility a few lines further down, in order to set State.

The state is there for the user, but only as pictures. GetImage sets StructureViewImages.LockOverlay for a locked view, and it picks DrawingViewDimmed or DrawingViewDimmedByLayer for a hidden one. Two dimmed icons are easy to confuse unless both happen to be on screen. The difference matters, because a view hidden by its own override is shown again on the view itself, while one hidden by layer has to be dealt with elsewhere. The tooltip is the natural place to spell that out.

The visibility rule has three outcomes. If AppearanceHelper.GetVisibleOverride returns something, that value wins. If it returns null and there is an active window, AppearanceHelper.IsVisible decides against the VisualOverrides of that window, and the result counts as ByLayer. If there is neither an override nor an active window, no decision is made. This rule is written out twice at present, once for State and once for the icon.

The smallest solution would be to add the hidden text inside the existing State branches. I decide against it, because the tooltip would then depend on the check box code, while the icon would still follow its own copy of the rule. The words are only useful if they never contradict the icon beside them. A third copy of the rule for the tooltip would be worse still. So I put the rule in one private method, ResolveVisibility, and let all three displays read its result.

Another option is to derive the words from State after it has been set. That fails in the undecided case. State keeps its previous value there, so a node that was NoByLayer earlier would go on claiming to be hidden by layer although nothing has been resolved. A separate result with an explicit Unknown value avoids that, and the tooltip then simply makes no statement about visibility.

The result type is a small private enum, ViewVisibility, with Unknown, Visible, Hidden, VisibleByLayer and HiddenByLayer. I do not use CheckState itself as the return type, since the values used here are Yes, No, YesByLayer and NoByLayer, and none of those stands for an undecided result. The enum stays private to the node, so no other class can come to depend on it.

The text is put together in ComposeToolTip. It receives the model line, adds a line for a locked view, then adds a line for a hidden one, and joins the lines with Environment.NewLine. When neither state applies, the list holds only the model line, so joining returns exactly the string that is shown today. Environment needs the System namespace, which is why that using directive is required.

Take an unlocked view whose override is false. Under the present lines State becomes CheckState.No, the icon is DrawingViewDimmed, and the tooltip is the model line alone. Under the new lines ResolveVisibility returns Hidden, State is still CheckState.No and the icon is still DrawingViewDimmed, but the tooltip now has a second line reading "Hidden".

Now take a locked view with no override, in an active window for which IsVisible returns false. Today State is NoByLayer, the icon is DrawingViewDimmedByLayer with the lock overlay, and the tooltip is again only the model line. Afterwards State and icon are the same, and the tooltip has three lines: the model line, "Locked" and "Hidden by layer". If IsVisible returned true instead, only the first two would appear, because I do not want to announce the ordinary visible state.

The undecided case deserves care, since a switch makes it easy to give it a default by accident. For Unknown I write no case in either switch. State therefore keeps its previous value, as it does now, and in GetImage value stays whatever it was before the branch. Both match the present behaviour, where neither the if nor the else if is taken. The lock line does not depend on visibility, so a locked view still shows it when there is no active window.

Reading Locked for the tooltip is a new access at this point, because so far only the icon code needs it here. I check IsDeleted first, so that a deleted view gets no lock line and Locked is not read on it. The visibility is resolved slightly earlier than before, ahead of the assignment to CheckBoxes. That should make no difference, because the rule depends only on the view and the active window, not on the node.

The new words are string constants in the class, while the model prefix comes from Properties.Resources. Using resources for them as well would be tidier for translation, but it means new entries in the resource file and its translations, and I want to keep this step confined to the node. Having the three texts together at the top of the class makes a later move simple. Until then they appear in English in every language, which I accept for such short words.

Two things still have to be checked in the running program. The tree control probably shows line breaks in a tooltip, but I infer that and should confirm it. The tooltip is also refreshed only when the node is updated, just as the check box is, so toggling the lock probably needs to trigger an update before the words follow the overlay. The constructor keeps its signature, so StructureTreeView can go on creating the node with itself and a view.

A test should fix the tooltip for each outcome: override true, override false, visible by layer, hidden by layer, and no active window without an override. For each one it should also compare State and the image, because their agreement is the point of sharing the rule. The locked and unlocked variants should be covered as well, including the order in which the lock line comes before the hidden line. The most important case is the visible, unlocked view, whose tooltip must equal the formatted model line with no trailing line break.

@@ -1,11 +1,14 @@
 /*
  * Represents a drawing view as a node in the structure tree. UpdateCore sets the node's label,
- * tooltip and visibility check state from the view, and GetImage picks its icon using the same
- * visibility logic plus a lock overlay. MenuOpening fills the node's context menu. The only
+ * tooltip and visibility check state from the view, and GetImage picks its icon plus a lock
+ * overlay. All of them take the visibility from ResolveVisibility, so they always agree, and the
+ * tooltip says in words when a view is locked or hidden.
+ * MenuOpening fills the node's context menu. The only
  * possible child is the view's source occurrence, built by GetStructureViewChildren for both
  * GetChildren and UpdateCore, and only when view-specific design nodes are shown and the active
  * window shows the view's sheet.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Drawing;
@@ -15,6 +18,17 @@
 {
     class DrawingViewNode : EvaluationNode<IDrawingView>
     {
+        // Tooltip lines for the states that the icon shows only by its overlay or by dimming.
+        private const string LockedToolTip = "Locked";
+        private const string HiddenToolTip = "Hidden";
+        private const string HiddenByLayerToolTip = "Hidden by layer";
+
+        /// <summary>
+        /// Visibility of a view and where it comes from. The ByLayer values apply when the view has
+        /// no override of its own; Unknown means that nothing could decide the visibility.
+        /// </summary>
+        private enum ViewVisibility { Unknown, Visible, Hidden, VisibleByLayer, HiddenByLayer }
+
         public DrawingViewNode(StructureTreeView treeView, IDrawingView obj)
             : base(treeView, obj)
         {
@@ -105,6 +119,39 @@
         }
 
         /// <summary>
+        /// An explicit visibility override wins. Without one, visibility is resolved against the
+        /// active window's VisualOverrides and counts as ByLayer. With neither an override nor an
+        /// active window, the result is Unknown.
+        /// </summary>
+        private static ViewVisibility ResolveVisibility(IDrawingView drawingView)
+        {
+            var visibilityOverride = AppearanceHelper.GetVisibleOverride(drawingView, null);
+            if (visibilityOverride != null)
+                return ((bool)visibilityOverride) ? ViewVisibility.Visible : ViewVisibility.Hidden;
+            if (InteractionWindow.ActiveWindow == null)
+                return ViewVisibility.Unknown;
+
+            return AppearanceHelper.IsVisible(drawingView, InteractionWindow.ActiveWindow.VisualOverrides) ? ViewVisibility.VisibleByLayer : ViewVisibility.HiddenByLayer;
+        }
+
+        /// <summary>
+        /// Returns the model line, followed by one line each for a locked and for a hidden view.
+        /// A visible, unlocked view gets the model line alone.
+        /// </summary>
+        private static string ComposeToolTip(IDrawingView drawingView, string modelLine, ViewVisibility visibility)
+        {
+            var lines = new List<string> { modelLine };
+            if (!drawingView.IsDeleted && drawingView.Locked)
+                lines.Add(LockedToolTip);
+            if (visibility == ViewVisibility.Hidden)
+                lines.Add(HiddenToolTip);
+            else if (visibility == ViewVisibility.HiddenByLayer)
+                lines.Add(HiddenByLayerToolTip);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// base.UpdateCore runs first in every case; a null view then returns false without
         /// touching any display values.
         /// </summary>
@@ -120,24 +167,31 @@
             var rootPartMaster = drawingView.RootPartMaster;
             var rootPart = drawingView.RootPart;
             // The tooltip names the root part master, or uses the not-loaded component name when
-            // there is no master.
+            // there is no master. Lines for a locked or hidden view follow below that.
+            string modelLine;
             if (rootPartMaster != null)
-                ToolTipText = string.Format(Properties.Resources.ViewModelPrefix, Part.GetPartName(rootPartMaster));
+                modelLine = string.Format(Properties.Resources.ViewModelPrefix, Part.GetPartName(rootPartMaster));
             else
-                ToolTipText = string.Format(Properties.Resources.ViewModelPrefix, Component.NotLoadedComponentName);
+                modelLine = string.Format(Properties.Resources.ViewModelPrefix, Component.NotLoadedComponentName);
+            var visibility = ResolveVisibility(drawingView);
+            ToolTipText = ComposeToolTip(drawingView, modelLine, visibility);
 
             CheckBoxes = true;
-            // An explicit visibility override wins and gives Yes or No. Without one, visibility is
-            // resolved against the active window's VisualOverrides and marked ByLayer. With
-            // neither an override nor an active window, State keeps its previous value.
-            var visibilityOverride = AppearanceHelper.GetVisibleOverride(drawingView, null);
-            if (visibilityOverride != null)
-            {
-                State = ((bool)visibilityOverride) ? CheckState.Yes : CheckState.No;
-            }
-            else if (InteractionWindow.ActiveWindow != null)
-            {
-                State = AppearanceHelper.IsVisible(drawingView, InteractionWindow.ActiveWindow.VisualOverrides) ? CheckState.YesByLayer : CheckState.NoByLayer;
+            // There is no case for Unknown: State then keeps its previous value.
+            switch (visibility)
+            {
+                case ViewVisibility.Visible:
+                    State = CheckState.Yes;
+                    break;
+                case ViewVisibility.Hidden:
+                    State = CheckState.No;
+                    break;
+                case ViewVisibility.VisibleByLayer:
+                    State = CheckState.YesByLayer;
+                    break;
+                case ViewVisibility.HiddenByLayer:
+                    State = CheckState.NoByLayer;
+                    break;
             }
 
             // Children are refreshed unless the request is No; only UpdateChildren.Yes passes true
@@ -166,14 +220,18 @@
                 if (drawingView.Locked)
                     overlayIndex = StructureViewImages.LockOverlay;
 
-                var visibilityOverride = AppearanceHelper.GetVisibleOverride(drawingView, null);
-                if (visibilityOverride != null)
+                switch (ResolveVisibility(drawingView))
                 {
-                    value = ((bool)visibilityOverride) ? StructureViewImages.DrawingView : StructureViewImages.DrawingViewDimmed;
-                }
-                else if (InteractionWindow.ActiveWindow != null)
-                {
-                    value = AppearanceHelper.IsVisible(drawingView, InteractionWindow.ActiveWindow.VisualOverrides) ? StructureViewImages.DrawingView : StructureViewImages.DrawingViewDimmedByLayer;
+                    case ViewVisibility.Visible:
+                    case ViewVisibility.VisibleByLayer:
+                        value = StructureViewImages.DrawingView;
+                        break;
+                    case ViewVisibility.Hidden:
+                        value = StructureViewImages.DrawingViewDimmed;
+                        break;
+                    case ViewVisibility.HiddenByLayer:
+                        value = StructureViewImages.DrawingViewDimmedByLayer;
+                        break;
                 }
             }
             return value;
